The quality chooser repeats the same bookkeeping everywhere. The sample state is reset by hand in three places. Every anti-aliasing change writes a raw sample count to QualitySettings and a separate model index by hand, and nothing ties the two together. Every downgrade step repeats the code that increments the step, restarts sampling and announces the change. This makes the step table hard to read and easy to get wrong when a step is added or reordered. Please simplify it. The order of settings applied, events fired and sampling rounds started must stay exactly as it is.

The class runs an FPS test in rounds. StartTest applies the highest settings, sets qualityStep to 1, allocates sampleData, zeroes currentSample, computes timeStep and starts an InvokeRepeating of StartFPSTesting. When a round has collected its samples, CalculateAverageFPS averages them. If the average is below minimumFps, LowerQualitySettings applies the next downgrade and starts another round. Otherwise the test panel is hidden and the state is cleared.

The duplication comes in three kinds. The first is resetting the sample state. LowerQualitySettings opens with four lines that zero avarageFPS and totalFPS, reallocate sampleData with (int)sampleSize and zero currentSample. The success branch of CalculateAverageFPS has the same four lines. StartTest has two of them. The comment at the top of CalculateAverageFPS relies on both outcomes resetting totalFPS, so that invariant is spread across copies that could drift apart.

The second kind is the paired settings writes. Anti-aliasing is set four times: in SetToHighestSettings and in cases 1, 3 and 5 of the switch. Each time a raw MSAA sample count goes to QualitySettings.antiAliasing and a different number goes to graphicsModel.SetAntiAliasing. Only one comment explains the link: the model stores an index into {0,2,4,8}. The pairs are (8, 3), (4, 2), (2, 1) and (0, 0). They are correct today, but nothing keeps them in step. The quality level works the same way: QualitySettings.SetQualityLevel(n, false) and graphicsModel.SetQualityLevel(n) are written as a pair for 5, 3 and 0.

The third kind is the tail of each switch case. Cases 1 to 5 all begin with qualityStep++ and all end with InvokeRepeating("StartFPSTesting", 0, timeStep) followed by EventManager.TriggerEvent(OptionEventTypes.GRAPHICS_OPTIONS_UPDATED). Case 6 also begins with qualityStep++ but deliberately starts no new round.

For anti-aliasing, I want the model index to be the only number written at the call site. A small static readonly array { 0, 2, 4, 8 } maps the index to the sample count, and one private method writes the count to QualitySettings and the index to the model. The mapping then lives in one place instead of in one comment. I considered a helper that takes both numbers, but that only moves the duplication and keeps the chance of a mismatched pair. Deriving the index from the count with a log would work, but it is less obvious than the table the existing comment already names. I name the helper ApplyAntiAliasing rather than SetAntiAliasing so it is not confused with the model's own method. The quality level gets a matching ApplyQualityLevel, which writes the same index to QualitySettings (with applyExpensiveChanges false, as now) and to the model.

A worked example shows the values are unchanged. Today, case 1 sets QualitySettings.antiAliasing to 4 and calls graphicsModel.SetAntiAliasing(2). With the helper, case 1 calls ApplyAntiAliasing(2); antiAliasingSamples[2] is 4, so QualitySettings gets 4 and the model gets 2. Case 5 today writes 0 and 0, and ApplyAntiAliasing(0) reads antiAliasingSamples[0], which is 0. SetToHighestSettings today writes 8 and 3, and ApplyAntiAliasing(3) gives 8 and 3. Case 3 gives 2 and 1 either way.

The reset goes into one ResetSampling method containing exactly the four lines LowerQualitySettings starts with. LowerQualitySettings and the success branch of CalculateAverageFPS both call it, which keeps the invariant in the CalculateAverageFPS comment true.

StartTest calls ResetSampling too. That also zeroes avarageFPS and totalFPS, which StartTest did not do before. This changes nothing. Both fields start at zero, and every path out of CalculateAverageFPS leaves them at zero: the success branch zeroes them, LowerQualitySettings zeroes them on every call, and case 6 runs only after that reset. So when StartTest runs they are already zero. Keeping the sampleData allocation ahead of the timeStep computation is harmless because neither depends on the other. The example comment about testTime 1 and sampleSize 10 stays next to the timeStep line it describes.

For the switch, cases 1 to 5 finish through a StartNextRound method. It calls InvokeRepeating and then triggers GRAPHICS_OPTIONS_UPDATED, in the order each case used today. Case 2 still sets SSAO off in the model and fires SSAO_VALUE_CHANGED with false before StartNextRound. So the SSAO event still comes before the invoke and the general update still comes last, as now. Case 6 does not use StartNextRound. It keeps its own GRAPHICS_OPTIONS_UPDATED and hides the panel without starting another round, which is what the comment above the switch promises.

The repeated qualityStep++ becomes switch (qualityStep++). The case still matches the old value, and the field is advanced before the body runs, just as each case did first thing. The only difference is the unmatched case. Once qualityStep is 7, the old code leaves it at 7 if LowerQualitySettings were called again, while the new code would move it to 8. In practice this cannot happen: case 6 starts no round, so CalculateAverageFPS is not reached again until StartTest resets qualityStep to 1. I add a short comment at the switch, because a post-increment in a switch expression is easy to misread.

Case 6 otherwise keeps its shadow, anisotropic filtering, max queued frames and texture resolution writes unchanged, with their comments. These are written once each, so a helper would add nothing. Its quality write becomes ApplyQualityLevel(0). In SetToHighestSettings the order stays quality level first, then anti-aliasing, then SSAO, then the two events. The AA comment moves into the helper's summary, because that is now where the mapping lives. The comment on case 4 about a quality index of 3 being set in both QualitySettings and the model is now better stated once on ApplyQualityLevel, so I fold it there.

No public surface changes. minimumFps, testTime, sampleSize, testPanel and StartTest are untouched. The string-based InvokeRepeating still targets StartFPSTesting by that name, which matters because Unity resolves it by reflection. The component can still be added with AddComponent<AutoQualityChooser>() as other code does. The new members are all private, and the array is static readonly so it is shared and cannot be reassigned.

Edge cases stay where they were. A fractional sampleSize is still truncated by (int)sampleSize inside ResetSampling, and the sample count comparison in StartFPSTesting is unchanged. An index outside 0 to 3 passed to ApplyAntiAliasing would throw, but every call site passes a literal 0, 1, 2 or 3.

A test should pin the observable sequence. Starting from StartTest and forcing a low FPS on every round, QualitySettings.antiAliasing should read 8, then 4 after step 1, stay 4 after step 2, then 2, stay 2 after step 4, and be 0 after step 5. The model should receive 3, 2, 1 and 0 in the same order. The quality level should go 5, 3, 0 at the expected steps. After step 6 no further round should be invoked and the panel should be inactive. A second test should check that after a passing round sampleData has length (int)sampleSize and currentSample is zero.

@@ -54,6 +54,11 @@
     /// </summary>
     private int qualityStep;
 
+    /// <summary>
+    /// MSAA sample counts indexed by the value the graphics model stores for anti-aliasing.
+    /// </summary>
+    private static readonly int[] antiAliasingSamples = { 0, 2, 4, 8 };
+
     private void Start()
     {
         graphicsModel = ModelManager.instance.GetModel("GraphicsOptionsModel") as GraphicsModel;
@@ -79,25 +84,58 @@
         testPanel.SetActive(true);
         SetToHighestSettings();
         qualityStep = 1;
+        ResetSampling();
         // Example: testTime 1 and sampleSize 10 give a sample every 0.1 s.
+        timeStep = testTime / sampleSize;
+        InvokeRepeating("StartFPSTesting", 0, timeStep);
+    }
+
+    private void SetToHighestSettings()
+    {
+        ApplyQualityLevel(5);
+        ApplyAntiAliasing(3);
+
+        graphicsModel.SetSSAO(true);
+
+        EventManager.TriggerEvent(OptionEventTypes.SSAO_VALUE_CHANGED, true);
+        EventManager.TriggerEvent(OptionEventTypes.GRAPHICS_OPTIONS_UPDATED);
+    }
+
+    /// <summary>
+    /// Sets the quality level index both in QualitySettings and in the model.
+    /// </summary>
+    private void ApplyQualityLevel(int level)
+    {
+        QualitySettings.SetQualityLevel(level, false);
+        graphicsModel.SetQualityLevel(level);
+    }
+
+    /// <summary>
+    /// Sets MSAA from the model index. The model stores an index into {0,2,4,8}, so 8x MSAA is stored as 3.
+    /// </summary>
+    private void ApplyAntiAliasing(int modelIndex)
+    {
+        QualitySettings.antiAliasing = antiAliasingSamples[modelIndex];
+        graphicsModel.SetAntiAliasing(modelIndex);
+    }
+
+    /// <summary>
+    /// Clears the collected samples and the sums so a new round of sampling can start.
+    /// </summary>
+    private void ResetSampling()
+    {
+        avarageFPS = 0;
+        totalFPS = 0;
         sampleData = new float[(int)sampleSize];
         currentSample = 0;
-        timeStep = testTime / sampleSize;
+    }
+
+    /// <summary>
+    /// Starts another round of sampling and announces the changed graphics options.
+    /// </summary>
+    private void StartNextRound()
+    {
         InvokeRepeating("StartFPSTesting", 0, timeStep);
-    }
-
-    private void SetToHighestSettings()
-    {
-        QualitySettings.SetQualityLevel(5, false);
-        graphicsModel.SetQualityLevel(5);
-
-        // The model stores an index into {0,2,4,8}, so 8x MSAA is stored as 3.
-        QualitySettings.antiAliasing = 8;
-        graphicsModel.SetAntiAliasing(3);
-
-        graphicsModel.SetSSAO(true);
-
-        EventManager.TriggerEvent(OptionEventTypes.SSAO_VALUE_CHANGED, true);
         EventManager.TriggerEvent(OptionEventTypes.GRAPHICS_OPTIONS_UPDATED);
     }
 
@@ -146,10 +184,7 @@
         {
             // STOP TEST
             testPanel.SetActive(false);
-            avarageFPS = 0;
-            totalFPS = 0;
-            sampleData = new float[(int)sampleSize];
-            currentSample = 0;
+            ResetSampling();
         }
     }
 
@@ -159,60 +194,41 @@
     /// </summary>
     private void LowerQualitySettings()
     {
-        avarageFPS = 0;
-        totalFPS = 0;
-        sampleData = new float[(int)sampleSize];
-        currentSample = 0;
+        ResetSampling();
 
         // Each case lowers one setting and starts another round of sampling. Step 6 stops without
         // a further test, so the lowest settings are kept whatever the FPS.
-        switch (qualityStep)
+        // qualityStep moves on to the next step before the case for the current step runs.
+        switch (qualityStep++)
         {
             case 1: // LWR AA TO 50%
-                qualityStep++;
-                QualitySettings.antiAliasing = 4;
-                graphicsModel.SetAntiAliasing(2);
-                InvokeRepeating("StartFPSTesting", 0, timeStep);
-                EventManager.TriggerEvent(OptionEventTypes.GRAPHICS_OPTIONS_UPDATED);
+                ApplyAntiAliasing(2);
+                StartNextRound();
                 break;
 
             case 2: // REMOVE SSAO
-                qualityStep++;
                 graphicsModel.SetSSAO(false);
                 EventManager.TriggerEvent(OptionEventTypes.SSAO_VALUE_CHANGED, false);
-                InvokeRepeating("StartFPSTesting", 0, timeStep);
-                EventManager.TriggerEvent(OptionEventTypes.GRAPHICS_OPTIONS_UPDATED);
+                StartNextRound();
                 break;
 
             case 3: // LWR AA TO 25%
-                qualityStep++;
-                QualitySettings.antiAliasing = 2;
-                graphicsModel.SetAntiAliasing(1);
-                InvokeRepeating("StartFPSTesting", 0, timeStep);
-                EventManager.TriggerEvent(OptionEventTypes.GRAPHICS_OPTIONS_UPDATED);
-                break;
-
-            // A quality index of 3 is set both in QualitySettings and in the model.
+                ApplyAntiAliasing(1);
+                StartNextRound();
+                break;
+
             case 4: // LWR TO QUALITY MINIMUM MEDIUM
-                qualityStep++;
-                QualitySettings.SetQualityLevel(3, false);
-                graphicsModel.SetQualityLevel(3);
-                InvokeRepeating("StartFPSTesting", 0, timeStep);
-                EventManager.TriggerEvent(OptionEventTypes.GRAPHICS_OPTIONS_UPDATED);
+                ApplyQualityLevel(3);
+                StartNextRound();
                 break;
 
             case 5: // TURN OFF AA TOTAL
-                qualityStep++;
-                QualitySettings.antiAliasing = 0;
-                graphicsModel.SetAntiAliasing(0);
-                InvokeRepeating("StartFPSTesting", 0, timeStep);
-                EventManager.TriggerEvent(OptionEventTypes.GRAPHICS_OPTIONS_UPDATED);
+                ApplyAntiAliasing(0);
+                StartNextRound();
                 break;
 
             case 6: // LWR TO QUALITY MINIMUM LOW
-                qualityStep++;
-                QualitySettings.SetQualityLevel(0, false);
-                graphicsModel.SetQualityLevel(0);
+                ApplyQualityLevel(0);
 
                 QualitySettings.shadows = ShadowQuality.HardOnly;
                 graphicsModel.SetShadowMode(1);
